The leave screens' year-based endpoints (the caller's own leaves for a year, the personal leave legend, and the leave summary for a year) all require a year. If a client leaves the year out of the query, model binding quietly fills in 0 and the service is asked about year 0. The screen then gets empty or meaningless data instead of an error or a sensible default.

Leaving out the year should mean "the current year", which is what these screens open on anyway. A year that is sent explicitly must behave exactly as it does today.

Three actions take a plain `int year` straight from the query string. `GetAllForCurrentUser` passes it to `GetLeavesForYearForCurrentUserAsync` together with the caller's id. `GetLeaveLegendForUser` passes it to `CreatePersonalLeaveLegendDataAsync`. `GetLeaveSummaryData` passes it to `GetLeaveSummaryDataAsync`. None of them look at the value. Because `year` is a non-nullable value type, ASP.NET Core model binding does not fail when the parameter is missing. It binds the default, 0.

So a request to `ui-api/leave/currentUserAll` with no query arguments currently becomes `GetLeavesForYearForCurrentUserAsync(0, <caller id>, ...)`. That is almost certainly an empty array rather than this year's leaves. The same holds for `leaveLegendForUsers` and `leaveSummaryForYear`. The client cannot tell "no leave this year" apart from "you forgot the year".

The fix I want is to make the parameter optional in the same way the file already treats optional user ids. `Edit` and `GetNewAnnualLeaveSummaryAsync` take `int? userId` and fall back with `userId ?? _userAccessor.User.UserId`. I will follow that pattern and change the three actions to `int? year`, falling back to the current calendar year. Rejecting a missing year with a 400 is the other obvious option. Every screen these endpoints serve starts on the current year, though, so a default is the more useful behaviour and matches the file's existing style of filling in the obvious value.

I will put the fallback in one small private static helper, `ResolveYear`, that returns `year ?? DateTime.Today.Year`. That keeps all three actions using the same rule. If the definition of "current year" ever needs to change, for example to a user's time zone, there is one place to change it. `System` is already imported, so `DateTime` needs no new using. The helper goes at the end of the class, after the last action, so the public actions keep their order.

The current year is taken from the server's local clock. Around midnight on 31 December, a client in a different time zone could therefore get the neighbouring year. Callers who care about that edge can still send the year explicitly, and explicit values are untouched. Any year the client sends, including an explicit 0 or a negative number, is passed to the service exactly as today. Only a missing value changes meaning. I am deliberately not adding range validation, because the services probably already define what an odd year yields, and changing that would go beyond the option being added.

Changing `int` to `int?` is compatible for existing clients: a query like `?year=2024` binds the same way to both. The services still receive a plain `int` through the helper, so no service signature changes. `GetLeaveLegendForUser` still passes no cancellation token. That is a separate matter, and its comment stays accurate. The comments in `GetAllForCurrentUser`, `GetLeaveLegendForUser` and `GetLeaveSummaryData` each get a short clause saying that a missing year means the current year, so they do not describe the old behaviour.

As examples, `currentUserAll?year=2023` calls the service with 2023 before and after the change. `currentUserAll` with no year calls it with 0 today. After the change it calls it with `DateTime.Today.Year`, for instance 2025 when run during 2025. `leaveSummaryForYear` with no year likewise moves from 0 to the current year.

Tests should pin down three things for each of the three actions. A supplied year reaches the service unchanged. A missing year reaches it as the server's current year. An explicit 0 still arrives as 0, which shows that only absence triggers the fallback. A test for the helper alone can check `ResolveYear(null)` against `DateTime.Today.Year` and `ResolveYear(1999)` against 1999.

@@ -68,11 +68,11 @@
 
         [HttpGet]
         [Route("currentUserAll")]
-        public Task<LeaveWithUserAndDateTimeModel[]> GetAllForCurrentUser(int year, CancellationToken cancellationToken)
+        public Task<LeaveWithUserAndDateTimeModel[]> GetAllForCurrentUser(int? year, CancellationToken cancellationToken)
         {
             // The user id always comes from the accessor, so a caller can list only their own
-            // leaves for the year.
-            return _leaveControllerService.GetLeavesForYearForCurrentUserAsync(year, _userAccessor.User.UserId, cancellationToken);
+            // leaves for the year. A missing year lists the current year.
+            return _leaveControllerService.GetLeavesForYearForCurrentUserAsync(ResolveYear(year), _userAccessor.User.UserId, cancellationToken);
         }
 
         [HttpPost]
@@ -104,10 +104,11 @@
 
         [HttpGet]
         [Route("leaveLegendForUsers")]
-        public Task<AttendanceLegend> GetLeaveLegendForUser(int year)
+        public Task<AttendanceLegend> GetLeaveLegendForUser(int? year)
         {
-            // Built for the caller only, and with no cancellation token passed on.
-            return _leaveControllerService.CreatePersonalLeaveLegendDataAsync(year, _userAccessor.User.UserId);
+            // Built for the caller only, and with no cancellation token passed on. A missing
+            // year builds the legend for the current year.
+            return _leaveControllerService.CreatePersonalLeaveLegendDataAsync(ResolveYear(year), _userAccessor.User.UserId);
         }
 
         [HttpGet]
@@ -123,11 +124,11 @@
 
         [HttpGet]
         [Route("leaveSummaryForYear")]
-        public Task<LeaveDaysByUserByLeaveTypeForYearModel[]> GetLeaveSummaryData(int year, CancellationToken cancellationToken)
+        public Task<LeaveDaysByUserByLeaveTypeForYearModel[]> GetLeaveSummaryData(int? year, CancellationToken cancellationToken)
         {
             // No user id is passed, unlike the per-user actions, so the summary covers whatever
-            // users the service includes.
-            return _leaveControllerService.GetLeaveSummaryDataAsync(year, cancellationToken);
+            // users the service includes. A missing year summarizes the current year.
+            return _leaveControllerService.GetLeaveSummaryDataAsync(ResolveYear(year), cancellationToken);
         }
 
         [HttpGet]
@@ -140,5 +141,15 @@
             var result = await _leaveControllerService.GetNewAnnualLeaveSummaryAsync(userId ?? _userAccessor.User.UserId, interval, ignoreLeaveId, cancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Resolves the year query value shared by the year-based actions. A year sent by the
+        /// client is used as given; when it is left out, the current calendar year on the server
+        /// is used instead of the 0 that binding a missing value would otherwise produce.
+        /// </summary>
+        private static int ResolveYear(int? year)
+        {
+            return year ?? DateTime.Today.Year;
+        }
     }
 }
